When a saved jump rectangle has a damaged element, loading it fails in a way that says nothing useful. If the border color, border style, border width or slice index is absent, the load dies with a bare NullReferenceException, and a width or index that is not a number gives a generic parse error that never says which attribute was at fault. Loading should fail with a FormatException that names the element, the attribute and, for a bad number, the offending text, so that whoever maintains the content can repair it. Elements that load today must load exactly as before.

LoadXML treats four attributes as required: BorderColor, BorderStyle, BorderWidth and JumpToProcedureSliceIndex. It reads each of them by calling el.Attribute with the name and taking .Value straight away. XElement.Attribute returns null when the attribute is absent, so a missing one surfaces as a NullReferenceException. That exception carries no attribute name and no element name, and it looks like a programming mistake in the loader when it is really a fault in the saved data. The comment at the top of the method already admits that these reads throw, but only someone reading the source learns that.

The two numeric attributes have a second weakness. Their text goes directly into double.Parse and int.Parse, whose exceptions describe a badly formed string in general terms. BorderWidth and JumpToProcedureSliceIndex are parsed on consecutive lines, so a FormatException message alone does not tell me which of them was wrong. An index too large for an int raises an OverflowException instead, which is a third exception type for what is the same kind of problem: the element does not hold a usable value.

Take an element called Jump whose BorderWidth is "2px". Today double.Parse throws a FormatException that does not mention BorderWidth. With the new reading, the message is: JumpRectangleObject cannot load <Jump>: attribute 'BorderWidth' has the value '2px', which is not a valid number. If the same element has a good width but no JumpToProcedureSliceIndex at all, today's result is a NullReferenceException. The new message ends with: attribute 'JumpToProcedureSliceIndex' is missing. Either one can be acted on without a debugger.

The optional attributes that follow, starting with InteractiveType, are already tested for null before they are read, so one possible answer is to treat the required four the same way and fall back to defaults. I decide against that. A jump rectangle whose slice index silently stays at -1 would load and appear on the page, and the fault would show up only later, probably when someone clicks it. Failing at load time is what the code does now and it is the right moment. What it lacks is an explanation.

Another route is to wrap the whole method in a try and rethrow with a general message. That would also catch failures from baseLoadXML, which are a different matter, and it still could not say which attribute was involved. Reading each required value through a small private method keeps the name at hand where the failure is detected. One method fetches the text or fails, two more build on it for the double and the int, and a last one composes the message so that every case has the same wording.

I use a single exception type, FormatException, for all of these cases. Unparsable numbers already raise it, so any code that handles that case keeps working. The types do change for a missing attribute, which was a NullReferenceException, and for an out-of-range number that used to overflow. ImageSection creates these objects, and it still has to be checked whether anything on that path catches one of the old types specifically. I think that is unlikely, but it is the one difference a caller can notice besides the text.

Valid input must give the same values as before. The TryParse overloads without a style or culture argument follow the same default styles and the current culture as the Parse overloads they replace, so I pass nothing extra. Switching to the invariant culture may be tempting, but it would change how some existing widths are read, and that is a separate question. An attribute that is present but empty also keeps its treatment: an empty BorderColor or BorderStyle is still accepted as text, while an empty width or index is still rejected, now with its name and the empty quotes in the message.

The message includes the element name but not the element's full content. Printing everything would help to tell two rectangles apart, yet the same element can carry PathFileName and PathUrl, and I prefer not to spill those into an error text that might reach a user. The order of the reads stays as it is, so an element with several faults reports the first one in that order. Fields read before the failure keep their new values, as they do today, and I make no attempt to roll them back.

Some comments have to move with the code. The remark in LoadXML about .Value throwing becomes wrong, and the summary on _JumpToProcedureSliceIndex should say what happens when its attribute cannot be read. The description at the top of the file should mention the exception as well. FormatException lives in System, which needs its own using directive.

Tests should pin down one missing case for each of the four required attributes, checking the type and that the attribute name is in the message. They should also cover a non-numeric width, a non-numeric index and an index such as 99999999999, each with its raw text quoted. A complete element should load with JumpToProcedureSliceIndex equal to the stored number, and one lacking only InteractiveType should load without complaint.

@@ -1,10 +1,12 @@
 /*
  * A transparent rectangle with a styled border, used as a jump region on a page. Its state comes
- * from a saved element through LoadXML. DrawObject then builds the rectangle and hooks the mouse
+ * from a saved element through LoadXML, which throws a FormatException naming the attribute when a
+ * required one is missing or malformed. DrawObject then builds the rectangle and hooks the mouse
  * handlers, and it must run before ReScaling or ShowColor, because both use the rectangle it
  * creates. ReScaling keeps the bounds proportional to the parent size. The mouse handlers set and
  * clear the shared PlayFunction.IsInJumpRectangleObject flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,7 +27,9 @@
         /// </summary>
         private Rectangle obj = null;
         /// <summary>
-        /// Stays -1 unless LoadXML reads the required JumpToProcedureSliceIndex attribute.
+        /// Stays -1 until LoadXML reads the required JumpToProcedureSliceIndex attribute. When that
+        /// attribute is missing or malformed, LoadXML throws a FormatException and leaves this
+        /// value as it was.
         /// </summary>
         private int _JumpToProcedureSliceIndex = -1;
         private string _ShapeStyle = "";
@@ -146,15 +150,15 @@
 
         public override void LoadXML(XElement el)
         {
-            // Reading .Value on BorderColor, BorderStyle, BorderWidth and
-            // JumpToProcedureSliceIndex throws when any of them is missing. The two numbers also
-            // throw when they do not parse. The remaining attributes are optional and otherwise
-            // keep their defaults.
+            // BorderColor, BorderStyle, BorderWidth and JumpToProcedureSliceIndex are required. A
+            // missing one, or a number that does not parse, raises a FormatException that names
+            // the attribute. The remaining attributes are optional and otherwise keep their
+            // defaults.
             baseLoadXML(el);
-            this._BorderColor = el.Attribute("BorderColor").Value;
-            this._BorderStyle = el.Attribute("BorderStyle").Value;
-            this._BorderWidth = double.Parse(el.Attribute("BorderWidth").Value);
-            this._JumpToProcedureSliceIndex = int.Parse(el.Attribute("JumpToProcedureSliceIndex").Value);
+            this._BorderColor = ReadRequiredText(el, "BorderColor");
+            this._BorderStyle = ReadRequiredText(el, "BorderStyle");
+            this._BorderWidth = ReadRequiredDouble(el, "BorderWidth");
+            this._JumpToProcedureSliceIndex = ReadRequiredInt(el, "JumpToProcedureSliceIndex");
             if (el.Attribute("InteractiveType") != null)
             {
                 this._InteractiveType = el.Attribute("InteractiveType").Value;
@@ -170,6 +174,47 @@
             if (el.Attribute("SimMAGICCoursePathFileName") != null) {
                 this.SimMAGICCoursePathFileName = el.Attribute("SimMAGICCoursePathFileName").Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute. An empty text counts as present.
+        /// </summary>
+        private static string ReadRequiredText(XElement el, string name)
+        {
+            XAttribute attribute = el.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateAttributeError(el, name, "is missing");
+            }
+            return attribute.Value;
+        }
+
+        private static double ReadRequiredDouble(XElement el, string name)
+        {
+            string text = ReadRequiredText(el, name);
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                throw CreateAttributeError(el, name, "has the value '" + text + "', which is not a valid number");
+            }
+            return number;
+        }
+
+        private static int ReadRequiredInt(XElement el, string name)
+        {
+            string text = ReadRequiredText(el, name);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw CreateAttributeError(el, name, "has the value '" + text + "', which is not a whole number in the Int32 range");
+            }
+            return number;
+        }
+
+        private static FormatException CreateAttributeError(XElement el, string name, string problem)
+        {
+            return new FormatException(string.Format(
+                "JumpRectangleObject cannot load <{0}>: attribute '{1}' {2}.", el.Name, name, problem));
         }
 
         public override void DrawObject()
